If a server reply cannot be decoded, or the code handling it throws, the exception escapes the receive coroutine and networking can stall for the rest of the session. Such failures should be logged with their opcode, and later requests should still go out.

`OnReceive` calls `packetMgr.HandleGamePacket(pak)` unguarded and sets `_hasRecvBuf` only afterwards. `StartRecv` calls `OnReceive(receiveBuffer)` just after a try block whose catch breaks out of the loop, so a failing `Receive` is covered but a failing decode or handler is not. Unity abandons a coroutine that throws, and the comment above the handler call says `isSending` is still set at that point. The code that clears it probably runs after the receive step, so it would never be reached and every later request would wait behind the flag. Nearly every feature of the client sends through this one queue, so a single bad panel refresh could silence all of them.

The two failures need different answers, which is why I don't simply move `OnReceive` into the existing try block. When a handler throws, the server has already answered, and sending the request again could repeat a sale or an upgrade. I catch that inside `OnReceive`, log an error, and let execution carry on to `_hasRecvBuf = true`, so the reply counts as received. When the reply itself cannot be read, nothing usable has arrived, so `StartRecv` logs a warning and breaks, just as it does when `Receive` throws. The retry logic then probably treats it as a missing reply.

Take a well-formed reply whose handler throws a `NullReferenceException`. At present the exception leaves `OnReceive` with `_hasRecvBuf` still false and ends the coroutine. With the change it is logged with `_opcode` and `_hasRecvBuf` becomes true. Take a reply whose body fails to decode: at present that also ends the coroutine, whereas now the loop breaks with `_hasRecvBuf` false. If an earlier packet in the same buffer was already handled, the flag stays true and the exchange still counts as answered.

A handler that fails halfway can still leave the model partly updated; I only make sure that it doesn't block what follows. The summary on `StartRecv` lists its stop conditions, so it needs the new one. A test should pin down that a throwing handler causes no resend, that an unreadable reply ends the attempt, and that a request queued afterwards is sent in both cases.

@@ -673,7 +673,15 @@
 
             // The handler runs here, inside the receive coroutine. Any Send it makes only queues,
             // because isSending is still set.
-            packetMgr.HandleGamePacket(pak);
+            try
+            {
+                packetMgr.HandleGamePacket(pak);
+            }
+            catch (System.Exception e)
+            {
+                // The server has answered, so a failing handler must not make the request go out again.
+                Debug.LogError("handle packet failed " + _opcode + ": " + e);
+            }
 
             // 一定是先有接收到能正常输入的包 再连接成功
             _hasRecvBuf = true;
@@ -687,7 +695,7 @@
     
     /// <summary>
     /// Reads replies for the current socket once per frame. It stops when a packet has been
-    /// handled, the socket disconnects, Receive returns 0 or throws, or no data arrives for more
+    /// handled, a reply cannot be read, the socket disconnects, Receive returns 0 or throws, or no data arrives for more
     /// than SOCKET_SEND_TIME_OUT seconds.
     /// </summary>
     IEnumerator StartRecv()
@@ -727,7 +735,16 @@
                 {
                     break;
                 }
-                OnReceive(receiveBuffer);
+                try
+                {
+                    OnReceive(receiveBuffer);
+                }
+                catch (System.Exception e)
+                {
+                    // A reply that cannot be read ends this attempt, the same as a failed Receive.
+                    Debug.LogWarning("read reply failed " + _opcode + ": " + e);
+                    break;
+                }
             }
 
         }
